A table's row ids always come from the field named "id", or from the first column when there is none, so a table keyed by another column cannot be indexed by it. Let code that owns a Context choose the column by setting IdField. Unset, or naming a field the table lacks, it should keep today's choice.

Build settles the id column purely from the config's field names. A field equal to IdFieldName, the constant "id", is taken, and if idCol is still negative after the loop it becomes 0. The caller has no say in this. A table whose natural key is called something else only works if that key happens to be the first column and no field is called "id".

I put the choice on Context as a settable property, because Context is public and is what runs Build, and calling code already creates one with new Context(). Turning the constant itself into a setting would lose the "id" fallback. I want that fallback kept, since one context may load several tables and only some of them may have the chosen field. So the existing search stays as it is, and a chosen name that is found simply overrides its result before the first-column fallback runs.

Take fields name, id, code. Today idCol ends up as 1. With IdField set to "code" it becomes 2, while with IdField null or set to "missing" it stays 1. With fields name, code there is no "id", so today idCol is 0; IdField "code" makes it 1. The match is exact and case-sensitive, like the current comparison, and a repeated name gives its first column. An empty IdField has to count as unset, because a field without a name is stored as an empty string and would otherwise match it.

The chosen column's cells are still parsed as integers, and a missing cell still gives id 0, which is left out of ids, so the property's comment should say the field is expected to hold integers. The value also persists on a context that is reused, which the comment should make clear. Tests should pin the four cases above plus the empty string alongside an unnamed field. The summary on Build states the old rule and has to follow.

@@ -94,6 +94,13 @@
     public partial class Context
     {
         const string IdFieldName = "id";
+
+        /// <summary>
+        /// Name of the integer field that supplies the row ids. When it is null or empty, or the
+        /// table has no such field, the field named "id" is used, else the first. Set it before
+        /// loading; it holds for every later load of this context.
+        /// </summary>
+        public string IdField { get; set; }
 
         /// <summary>
         /// The columns sharing one name, loaded into one ArrayMulti per row.
@@ -316,7 +323,7 @@
         /// <summary>
         /// Turns rawTable into the three values Load returns (ids, rows, fields; see LuaToMB.Lua.cs),
         /// left on the stack. Everything is copied into Lua, since the table is disposed next. The
-        /// id column is the field named "id", else the first.
+        /// id column is the field IdField names, else the one named "id", else the first.
         /// </summary>
         private bool Build()
         {
@@ -357,7 +364,12 @@
                 if (idCol < 0 && names[i] == IdFieldName)
                     idCol = i;
             }
-            // With no field named "id", the first column supplies the ids.
+            // A field chosen through IdField wins over the one named "id". An empty IdField counts
+            // as unset, since unnamed fields are stored as empty names.
+            int chosenCol = string.IsNullOrEmpty(IdField) ? -1 : Array.IndexOf(names, IdField);
+            if (chosenCol >= 0)
+                idCol = chosenCol;
+            // With neither a chosen field nor one named "id", the first column supplies the ids.
             if (idCol < 0)
                 idCol = 0;
 
